In the registration-number chooser, the only sign of which row is selected is the small radio mark at its left edge. The rest of the row stays plain white whether it is checked or not, and nothing responds when the pointer passes over it, although a click anywhere on it selects it. With several similar numbers stacked together it is easy to misread which one is chosen. The checked row should stand out across its whole width, and the row under the pointer should show a lighter tint. Selection and notification should keep working as they do now.

The row gives very little feedback for what it does. Its background is set to Color.White once while the control is built, and SetCheck touches only rbCheck.Checked. The whole visual difference between the chosen registration number and the others is therefore a mark inside a 20 by 20 radio button, on a row that is 300 wide and 36 high. The numbers themselves are long strings that look alike, so the eye has to travel from the number back to the mark.

The second gap is about clicking. The radio button, the label and the row background all lead to Row_Click, and the cursor is a hand, so the entire row is a target. Yet nothing on the row reacts to the pointer before the click. A user who moves down a stack of rows has no confirmation of which one is about to be selected, and a light tint under the pointer supplies exactly that.

SetCheck is the right place to hang the checked colour. The comment there already says it is the only way the mark changes, and Row_Click goes through it as well. If the background is recomputed in the same method, the mark and the colour cannot drift apart. The chooser form calls SetCheck(true) and SetCheck(false) on its rows, both after creating them and when clearing the others, so it gets the highlight without altering a single call.

I could instead let the form colour the rows when it handles CheckEvent. That would split one piece of state between two classes, and a row checked directly by the form, without a click, would need its own colouring as well. Subscribing to the radio button's CheckedChanged event would also work, but it adds an indirect path for something that one method already controls. A direct call to a small private method is easier to follow.

The background depends on two facts: whether the row is checked and whether the pointer is on it. I want a single method, UpdateBackColor, to decide from both, with checked taking priority. Otherwise moving the pointer over the selected row would replace its strong colour with the weaker one, and moving away would turn it white while the mark stayed on. With one decision point, leaving a checked row simply yields the checked colour again.

Hover is the less obvious half, because the row is made of three windows. Moving from the white area onto the label raises MouseLeave on the row even though the pointer is still inside it as the user sees it. Handling enter and leave on the UserControl alone would make the tint vanish over the number, which is the part people aim at. So the same pair of handlers has to be attached to the radio button, the label and the row itself.

A plain boolean set on enter and cleared on leave would then depend on the order in which the two controls report. If the label's enter arrived before the row's leave, the flag would end up false with the pointer still on the row. I remember the part that was entered last in hoverPart instead, and a leave clears it only when it comes from that same part. Either order then gives the right result.

Another option is to test the cursor position against the row's rectangle when a leave arrives. That goes wrong when another window covers the row or when a scrolling container clips it, since the position may still fall inside the rectangle while the pointer is really elsewhere. The tint would then stay on. Comparing the sender with hoverPart needs no geometry and has no such case.

Take one row that the form has just created and then passes through SetCheck(true). Under the present lines rbCheck.Checked becomes true and BackColor is still Color.White. Under the new lines the mark is the same, but BackColor becomes the light blue 204, 232, 255. A following SetCheck(false) clears the mark and brings BackColor back to white, provided the pointer is not on the row; if it is, the row takes the paler 229, 243, 255.

Now take an unchecked row with the pointer moving from the background onto the label. Today nothing happens at all. With the new handlers the row's enter sets hoverPart to the row and tints it. Then the row's leave clears it and the label's enter sets it to the label, or the same two events come the other way round and the leave is ignored. Both sequences finish with the tint on. A click then calls SetCheck(true) before CheckEvent is raised, so a listener already sees the checked colour as well as the mark.

For the label and the radio button to follow the row, they must inherit its BackColor, which Windows Forms controls do unless they are given one of their own. I record that expectation in the comment on UpdateBackColor. One consequence deserves care: the row now owns its background, so a colour assigned from outside would be overwritten at the next check or pointer move. The form probably assigns none, but that still has to be checked.

A test should pin the checked state first: a new row is white, SetCheck(true) changes BackColor, SetCheck(false) restores white. Beyond that it should raise enter and leave in both orders across the row and the label and expect the tint to survive, then a final leave and expect white. A checked row should keep its colour through enter and leave. Finally, a click should still raise CheckEvent with the row as sender, already checked and already coloured.

@@ -2,7 +2,8 @@
  * One row of a registration-number chooser, showing a radio mark and the number. A click anywhere
  * on the row checks the mark and raises CheckEvent, so the owner can clear the other rows through
  * SetCheck(false). Because the radio button does not toggle itself, the mark changes only through
- * SetCheck.
+ * SetCheck. The row background follows its state: one colour when checked, a lighter one while the
+ * mouse is over an unchecked row, and white otherwise.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,26 @@
 
         private RadioButton rbCheck;
         private Label lblDjxh;
+
+        /// <summary>
+        /// 普通状态底色
+        /// </summary>
+        private static readonly Color NormalColor = Color.White;
+
+        /// <summary>
+        /// 鼠标悬停时的底色
+        /// </summary>
+        private static readonly Color HoverColor = Color.FromArgb(229, 243, 255);
+
+        /// <summary>
+        /// 选中状态底色
+        /// </summary>
+        private static readonly Color CheckedColor = Color.FromArgb(204, 232, 255);
+
+        /// <summary>
+        /// 鼠标当前所在的部分（本行、选中标记或登记序号），不在本行时为null
+        /// </summary>
+        private object hoverPart;
 
         /// <summary>
         /// 用户选中本行
@@ -55,6 +76,7 @@
             // Since AutoCheck is off, this is the only way the mark changes. Radio buttons in
             // other rows are not cleared automatically.
             this.rbCheck.Checked = isCheck;
+            UpdateBackColor();
         }
 
         /// <summary>
@@ -66,6 +88,41 @@
             SetCheck(true);
             if (CheckEvent != null)
                 CheckEvent(this, e);
+        }
+
+        /// <summary>
+        /// 鼠标进入本行的任一部分
+        /// </summary>
+        private void Row_MouseEnter(object sender, EventArgs e)
+        {
+            this.hoverPart = sender;
+            UpdateBackColor();
+        }
+
+        /// <summary>
+        /// 鼠标离开本行的任一部分
+        /// </summary>
+        private void Row_MouseLeave(object sender, EventArgs e)
+        {
+            // Moving between the row and its children raises a leave for one part and an enter for
+            // another. Only the part entered last may end the hover, whichever event comes first.
+            if (this.hoverPart == sender)
+                this.hoverPart = null;
+            UpdateBackColor();
+        }
+
+        /// <summary>
+        /// 按选中和悬停状态更新底色，选中优先
+        /// </summary>
+        private void UpdateBackColor()
+        {
+            // The radio button and the label have no BackColor of their own, so they inherit this one.
+            if (this.rbCheck.Checked)
+                this.BackColor = CheckedColor;
+            else if (this.hoverPart != null)
+                this.BackColor = HoverColor;
+            else
+                this.BackColor = NormalColor;
         }
         #endregion
 
@@ -86,6 +143,8 @@
             this.rbCheck.Name = "rbCheck";
             this.rbCheck.Size = new Size(20, 20);
             this.rbCheck.Click += new EventHandler(this.Row_Click);
+            this.rbCheck.MouseEnter += new EventHandler(this.Row_MouseEnter);
+            this.rbCheck.MouseLeave += new EventHandler(this.Row_MouseLeave);
             // 
             // lblDjxh
             // 
@@ -95,16 +154,20 @@
             this.lblDjxh.Size = new Size(240, 20);
             this.lblDjxh.TextAlign = ContentAlignment.MiddleCenter;
             this.lblDjxh.Click += new EventHandler(this.Row_Click);
+            this.lblDjxh.MouseEnter += new EventHandler(this.Row_MouseEnter);
+            this.lblDjxh.MouseLeave += new EventHandler(this.Row_MouseLeave);
             // 
             // UCDJXHInfo
             // 
-            this.BackColor = Color.White;
+            this.BackColor = NormalColor;
             this.Controls.Add(this.rbCheck);
             this.Controls.Add(this.lblDjxh);
             this.Cursor = Cursors.Hand;
             this.Name = "UCDJXHInfo";
             this.Size = new Size(300, 36);
             this.Click += new EventHandler(this.Row_Click);
+            this.MouseEnter += new EventHandler(this.Row_MouseEnter);
+            this.MouseLeave += new EventHandler(this.Row_MouseLeave);
             this.ResumeLayout(false);
         }
     }
